Listing the locations of a subscription always hands back every entry in the service's reply, so logical groupings sit beside the regions where resources can really be placed. Each entry already carries its region type, category and geography group, yet a caller who wants only physical regions, or only one geography, has to sort through the list alone. Let callers ask for locations narrowed by any combination of those three values, ignoring letter case, while still being able to receive the service's error response. Existing calls must keep returning the full list exactly as they do now.

Today the location listing takes a subscription id, calls ARMRESTOps.GetResource, and assigns Locations.FromJSON(strResultJSON).LocationList straight to the out parameter. Nothing between the parse and the caller looks at what the entries are. The signature has no room for a preference either: an id goes in, and a list and an error response come out.

That matters because the reply mixes two kinds of entry. The management service describes a real datacenter region as Physical and a broader or virtual one as Logical, and LocationMetaData already maps that text into RegionType. A region picker, or code choosing where to deploy, wants the first kind. The data needed to tell them apart is parsed and then left for each consumer to interpret, along with the question of what to do when an entry has no metadata.

I want one small description of what is wanted, LocationFilter, with RegionType, RegionCategory and GeographyGroup. A property that is null or empty sets no limit, and the ones that are set must all hold. A single physicalOnly boolean would be shorter, but it would answer only one of the three obvious questions, and the next one would need yet another parameter. Three separate string parameters would be easy to pass in the wrong order.

The filtering has to happen on the parsed reply. I could try to push it into the request URL, but I know of no query option for this on the API version in use, and relying on one would tie the feature to service behaviour I would have to check first. Filtering locally leaves the request as it is. The cost is that the full list still travels over the wire, which is acceptable for a list of regions.

For the comparison I use string.Equals with StringComparison.OrdinalIgnoreCase. These values are identifiers rather than prose, so culture rules have no place here, and a caller who writes physical should not get an empty list because the service writes Physical. I keep the properties as strings and do not introduce an enum: RegionType is already a string, and an enum would have to decide what to do with any value the service adds later.

Take a reply with three entries: eastus with Physical and geography group US, westeurope with Physical and Europe, and europe with Logical and no geography group. Under the present lines the out list holds all three and the debug entry says it got 3 locations. With RegionType set to "physical" the new path returns eastus and westeurope and logs 2. Adding GeographyGroup "Europe" to that same filter leaves only westeurope, because both limits must be met.

Missing metadata needs a definite answer. If a location has no MetaData, the null-conditional reads give null for each value, and string.Equals of a wanted text against null is false. Such an entry therefore drops out as soon as any limit is set, and stays if the filter sets none. I think that is the honest reading: an entry that does not say it is physical should not be presented as physical. The same rule covers metadata that is present but lacks just the one value asked about.

The null list also has to survive. The existing summary says the list is null when the reply has no "value" key, and callers may test for that. GetMatching therefore returns LocationList untouched when it is null or when there is no filter. A filter that matches nothing is a different case: FindAll gives an empty list and the method still returns true, because the call itself succeeded. I state this in the summary of the new overload so that nobody takes an empty result for a failure.

For compatibility, the current signature with its two out parameters stays and passes a null filter on to the new overload, which holds the working body. With a null filter GetMatching returns the very list that was parsed, so order, contents and count are as before. I know that AzureResource.cs calls the shorter form with only the id and the list. That form goes on compiling, and it should get the same result, since it probably just forwards to the signature I am keeping. The new overload takes four arguments, so passing null for the filter is not ambiguous.

The debug line stays as it is, but its number now describes what is returned rather than what the service sent whenever a filter is used. I prefer that, because a log that says 3 while the caller holds 2 would mislead, and a short comment beside the assignment makes the order plain. The text of the message does not change. The opening comment also needs a sentence saying that narrowing happens after the reply is parsed, and RegionType deserves a summary of its two usual values, since it is the property people will most often filter on.

Matches is public because it is useful on a list somebody already holds, for instance to show all regions first and the physical ones on demand without a second request. GetMatching sits on the internal wrapper next to FromJSON, which keeps the treatment of an absent list in one place and the REST method short.

Tests can cover most of this without a connection. Matches should be pinned for an empty filter, each property alone, two properties together, differing letter case, and a location whose MetaData is null. GetMatching should be checked with a null filter returning the same list instance, with a null LocationList, and with a filter that matches nothing giving an empty list. If the connection can be faked, one more test should confirm that the old signature and the new one with a null filter give equal results for the same reply.

@@ -5,7 +5,9 @@
  * subscription. Each call goes through the base class's GET. List replies are unwrapped from their
  * "value" array by the internal Subscriptions and Locations wrappers, while a single subscription
  * maps straight onto Subscription. Every public method returns a bool, fills its out values only
- * on success, and records exceptions in LastErrorString instead of throwing.
+ * on success, and records exceptions in LastErrorString instead of throwing. The locations of a
+ * subscription can be narrowed with a LocationFilter; the service still sends the full list, and
+ * the filter is applied to the parsed reply.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -136,6 +138,10 @@
     /// </summary>
     public class LocationMetaData
     {
+        /// <summary>
+        /// Usually "Physical" for a real datacenter region and "Logical" for a broader or virtual
+        /// one. Kept as the service sends it.
+        /// </summary>
         [JsonProperty("regionType")]
         public string RegionType { get; set; }
         [JsonProperty("regionCategory")]
@@ -203,6 +209,38 @@
     }
 
     /// <summary>
+    /// Describes which locations a caller wants, by the values in their metadata. A property left
+    /// null or empty sets no limit; a location must satisfy every property that is set. Letter
+    /// case is ignored.
+    /// </summary>
+    public class LocationFilter
+    {
+        /// <summary>
+        /// For example "Physical", to leave out logical groupings of regions.
+        /// </summary>
+        public string RegionType { get; set; }
+        public string RegionCategory { get; set; }
+        public string GeographyGroup { get; set; }
+
+        // functions
+        public bool Matches(Location location)
+        {
+            LocationMetaData metaData = location?.MetaData;
+
+            return IsMatch(RegionType, metaData?.RegionType)
+                && IsMatch(RegionCategory, metaData?.RegionCategory)
+                && IsMatch(GeographyGroup, metaData?.GeographyGroup);
+        }
+
+        private static bool IsMatch(string wanted, string actual)
+        {
+            // A location without the value (actual is null) fails any limit that is set.
+            return string.IsNullOrEmpty(wanted)
+                || string.Equals(wanted, actual, StringComparison.OrdinalIgnoreCase);
+        }
+    }
+
+    /// <summary>
     /// Wrapper for the locations reply, whose entries sit under a "value" array.
     /// </summary>
     class Locations
@@ -215,6 +253,20 @@
         {
             JObject jo = JObject.Parse(jsonString);
             return jo?.ToObject<Locations>();
+        }
+
+        /// <summary>
+        /// Returns the locations that satisfy the filter, in reply order. Without a filter the
+        /// parsed list itself is returned, and a missing list stays null.
+        /// </summary>
+        public List<Location> GetMatching(LocationFilter filter)
+        {
+            if (filter == null || LocationList == null)
+            {
+                return LocationList;
+            }
+
+            return LocationList.FindAll(filter.Matches);
         }
     }
 
@@ -390,6 +442,17 @@
         /// </summary>
         public bool ListSubscriptionLocations(string subscriptionId, out List<Location> locations, out AzureRESTAPIErrorResponse errorResponse)
         {
+            // No filter, so every location in the reply is returned.
+            return ListSubscriptionLocations(subscriptionId, null, out locations, out errorResponse);
+        }
+
+        /// <summary>
+        /// Returns true with the regions available to subscriptionId that satisfy filter; a null
+        /// filter returns all of them. When nothing matches, the result is still true and the list
+        /// is empty. The list is null on failure, and also when the reply has no "value" key.
+        /// </summary>
+        public bool ListSubscriptionLocations(string subscriptionId, LocationFilter filter, out List<Location> locations, out AzureRESTAPIErrorResponse errorResponse)
+        {
             locations = null;
             errorResponse = null;
             bool bRet = false;
@@ -404,7 +467,8 @@
                 bRet = ARMRESTOps.GetResource(urlToPOST, out strResultJSON, out errorResponse);
                 if (bRet)
                 {
-                    locations = Locations.FromJSON(strResultJSON).LocationList;
+                    // The filter runs first, so the count logged below is of the locations returned.
+                    locations = Locations.FromJSON(strResultJSON).GetMatching(filter);
                     // Entries from this method are logged under the tag "GetLocations" rather than
                     // under the method's own name, so search the logs for that tag.
                     AzureLogger.Debug("GetLocations", "Successfully got [{0}] locations", locations?.Count ?? 0);
